Fetching a table's schema always requests every column, so someone who wants a few columns of a very wide table still receives a row for each one. Please support an optional SelectedFields input, a comma-separated list of column names, that limits the schema fields asked of BigQuery. Stray spaces and empty entries should be harmless. Leaving the input out or blank must keep today's request.

The request address is built from the resolved project, dataset and table names and goes straight to request.Qu with nothing after the table name. BigQuery therefore returns the whole table resource, and by the file's own header that becomes one row per schema field, each carrying the table's kind, etag and partitioning settings. For a table with hundreds of columns, a caller interested in two of them has no way to say so and has to discard the rest afterwards.

The tables resource already accepts a selectedFields query parameter holding a comma-separated list of schema fields, so the narrowing belongs in the request. Dropping unwanted rows after the response arrives would give a similar result, but the full schema would still be transferred and parsed, and I would have to invent my own matching rules for column names. Letting the service choose avoids both. I read the input through DZ.tE and this.eft.Kj, with an empty default, so it behaves like an ordinary optional setting.

The list is likely to be typed by hand, so I split it on commas, trim each entry and skip those with nothing left. Each remaining name goes through DZ.Kz, the same call the path segments use, which is probably the URL encoding. I apply it per name and not to the joined list, so the commas I put between names remain plain separators. The parameter is appended only when at least one name survives; otherwise an input of blanks or lone commas would send an empty selection, whose meaning I would rather not depend on.

Take a resolved table called orders. Today the address ends in /tables/orders whatever SelectedFields contains, because nothing reads it. With SelectedFields set to "id, , created_at" it will end in /tables/orders?selectedFields=id,created_at, assuming DZ.Kz leaves plain letters and underscores alone. With the input absent, or set to " , ", it still ends in /tables/orders. TqJ and Tqw both run this operation with a settings object of their own, and they keep the same address unless those settings carry a SelectedFields value. If the settings are ever copied wholesale from a user's request, the selection would travel with them, which is worth checking.

The header comment has to change too, since the rows will cover the fields the service returns and not necessarily the complete schema. Tests should pin down the address for a missing input, a blank one, a single name, and a list with spaces and empty entries, including that no trailing question mark appears when nothing is selected. What the service does with a name that matches no column still has to be checked against a real table; I pass such a name on unchanged in meaning and add no validation of my own. If the operation's inputs are declared somewhere else, SelectedFields probably needs an entry there before users can discover it.

@@ -1,8 +1,10 @@
 /*
  * Fetches one table's metadata and schema. It requires TableId, resolves the project, dataset and
  * table through THB.g with the legacy-SQL flag, and requests the table resource with a bearer
- * token. It outputs one row per schema field, along with the table's kind, etag, type,
+ * token. It outputs one row per schema field returned, along with the table's kind, etag, type,
  * description, partition filter requirement and time or range partitioning settings.
+ * The optional SelectedFields input, a comma-separated list of column names, limits the schema
+ * fields that are requested; without it the whole schema is requested.
  */
 namespace dbo200c
 {
@@ -47,6 +49,28 @@
             string url = "https://www.googleapis.com/bigquery/v2/projects/" + DZ.Kz(projectId)
                                                           + "/datasets/" + DZ.Kz(datasetId) + "/tables/"
                                                           + DZ.Kz(tableId) + "";
+
+            // Blank entries in SelectedFields are skipped. Each name is passed through DZ.Kz on its
+            // own so that the commas between names stay plain separators.
+            string selectedFields = "";
+            string[] requestedFields = DZ.tE(this.eft.Kj("SelectedFields"), "").Split(',');
+            foreach(string requestedField in requestedFields) {
+                string fieldName = requestedField.Trim();
+                if(fieldName.Length == 0) {
+                    continue;
+                }
+
+                if(selectedFields.Length > 0) {
+                    selectedFields += ",";
+                }
+                selectedFields += DZ.Kz(fieldName);
+            }
+
+            // With nothing selected the parameter is left out, which requests every field.
+            if(selectedFields.Length > 0) {
+                url += "?selectedFields=" + selectedFields;
+            }
+
             request.Qu(url);
             request.LL("Bearer " + accessToken);
             fw client = new fw(request);
